A tutorial step's cell text can describe only one row or column. If a designer writes a second heading partway through, as in "ROW:2,0-3,COL:4,1-2", it is silently read as cell 0 of the first row, and the cells after it land in that row too. Let one text cover several rows and columns, for both cell highlights and fingers. Each highlighted box should go away with the row or column it was written under. That includes a lone cell in a column, which today is wrongly tagged as a row. Other existing texts must give the same cells as now.

The parameter text goes through ComputeLines, which splits on commas and treats only the first token as a heading. It takes the direction and the number from that token, works out a start cell, and then reads every later token as cells of that one sequence. Nothing in the loop asks whether a later token is itself a heading, so a step that wants to point at a row and then at a column cannot say so in one text.

What makes this awkward is that the mistake is quiet. With a grid width of 10, "ROW:2,0-3,COL:4,1-2" gives three lines today. The first is cell 20 to cell 23, which is right. The token "COL:4" has no dash, so it is taken as a single cell; the number fails to parse, counts as 0, and yields cell 20 paired with itself. Then "1-2" is still read in row 2 and yields cell 21 to cell 22. The column never appears.

The natural extension is to let a later token that contains a colon start a new sequence. The format already uses that shape for its first token, so a designer has nothing new to learn, and a cell token has no legitimate use for a colon. A separate delimiter between groups would also work, but it would add a second level of splitting and a new symbol for something the existing shape can express.

Under the new rule the same example gives two lines: cell 20 to cell 23, then cell 14 to cell 24. Column 4 starts at cell 4, and offsets 1 and 2 step by the width. The heading itself produces no line. I read it with the same rule as the first token, so ROW in any letter case means a row and anything else means a column, and I move that rule into one helper so the two readings cannot drift apart.

Positions alone are not enough, because SetCellsHighlight tags each box with a direction, a sequence number and a clue index. It uses one number for every line, and the running list index as the clue index. With two sequences in one text the column's box would carry the row's number and an index that goes on counting from the row. The file comment says ClueEnd removes highlights that match a finished sequence, so a wrong tag would leave a box up too long or take it down for the wrong clue.

So the parser also has to report, for each line, which sequence it came from and its place within that sequence. I restart the clue index at every heading, which leaves a text with a single heading numbered exactly as before, from 0 upward. A text that goes back to a row it has already left also restarts at 0, so the cells of one sequence belong in one stretch. I accept that limit instead of adding a lookup for a layout a designer can easily avoid.

The direction deserves its own care. The box code derives it from the distance between the first two positions, with a comparison that favours rows on a tie. For "COL:4,2" both positions are cell 24, both distances are 0, and the box is tagged as row 4. Carrying that into texts that mix rows and columns would break the promise that each box follows its own heading, so the tag now takes the direction that was written, and this box becomes column 4, clue 0.

I keep the measured direction for the box itself. It decides whether the distance is flipped before the cell size is added, and that is a question of geometry, not of which clue the box belongs to. For a lone cell the distance is zero either way, so the drawn box does not move or change size. Only its tag differs, and that is the one difference existing texts can notice besides a misplaced heading. A line whose first two cells are the same falls under the same correction.

ComputeLines is public, so I leave its signature alone, and its returned number stays the one from the first token. The per-line details come through a private overload that fills a list when it is given one. Handing back the number of the first line instead would be slightly different, because a text could open with a heading that has no cells before the next heading. The file comment says fingers use the same parser, so they gain the extra sequences without needing the tags.

Several edge cases keep their present answers. A text with no comma still gives an empty list and a number of 0, and a first token without a colon still returns null. A heading whose number does not parse falls back to 0, as the first one does. I trim later headings before reading them, because a space after a comma would otherwise make " ROW" compare unequal to "ROW" and turn a row into a column without any sign of it.

GridView builds the steps and passes the text from its tutorial data straight into SetCellsHighlight, so those calls need no change. How the highlight view compares its stored tag with a finished clue is decided elsewhere; it probably uses the index against the clue mask, and that is worth checking for a column that follows a row.

Tests should pin the mixed example at width 10, both its positions and its two tags, row 2 clue 0 and column 4 clue 0. They should also cover "ROW:2,0-3,5", which must still give cells 20 to 23 and cell 25 twice with indices 0 and 1, a lone cell in a column, a heading after a space, and the two degenerate texts that yield an empty list and null.

@@ -2,7 +2,8 @@
  * Keeps the tutorial effects of one step grouped by color index. Each group holds clue and cell
  * highlights, arrows, block animations, one finger and one pending-cell manager. The Set methods
  * create effects through FxManagerView and store them under a color. ComputeLines turns a text
- * parameter into cell-position pairs for cell highlights and fingers. ManageViewEvent then drives
+ * parameter, which may name several rows and columns, into cell-position pairs for cell
+ * highlights and fingers. ManageViewEvent then drives
  * the groups. ChangeColor enables only the chosen color's group. TouchOn and TouchOff hide or
  * restart that group's interruptible finger and pending effects. ClueEnd removes highlights that
  * match a finished sequence. Destroy ends every effect and clears the array, so no other call
@@ -31,6 +32,23 @@
 	#region classes
 
 	/// <summary>
+	/// Row or column that a computed line was written under, and its index within it.
+	/// </summary>
+	private class LineSequence
+	{
+		public bool m_bRow;
+		public int m_nSeqId;
+		public int m_nClueId;
+
+		public LineSequence(bool bRow, int nSeqId, int nClueId)
+		{
+			m_bRow = bRow;
+			m_nSeqId = nSeqId;
+			m_nClueId = nClueId;
+		}
+	}
+
+	/// <summary>
 	/// Effects shown for a single color, switched on and off together.
 	/// </summary>
 	private class HighlightedObject
@@ -208,11 +226,16 @@
 		}
 	}
 
+	/// <summary>
+	/// sParam uses the ComputeLines format. Each highlight is tagged with the row or column it was
+	/// written under, so ClueEnd removes it with that sequence.
+	/// </summary>
 	public void SetCellsHighlight(FxManagerView FxMng, int nGridWidth, int nColorId, int nCellSize, CellArrayView cellArray, string sParam)
 	{
 		HighlightedObject highlightedObjects = m_HighlightedObjectArray[nColorId];
 		int nSeqId;
-		List<Vector3[]> listArrayV3 = ComputeLines(sParam, cellArray, nGridWidth, out nSeqId);
+		List<LineSequence> sequenceList = new List<LineSequence>();
+		List<Vector3[]> listArrayV3 = ComputeLines(sParam, cellArray, nGridWidth, out nSeqId, sequenceList);
 		for (int i = 0; i < listArrayV3.Count; i++)
 		{
 			Vector3 vStart = listArrayV3[i][0];
@@ -221,7 +244,7 @@
 			// Example with a cell size of 100: a start of (0,0) and an end of (-200,0) give a dist
 			// of (-200,0). That makes it a row, inversed, with vVec (300,100,100) and a centre at
 			// (-100,0), so the box spans three cells. Only the first two positions of each entry
-			// are read.
+			// are read. This direction only shapes the box; the tag uses the written one.
 			bool bRow = Mathf.Abs(vDist.x) >= Mathf.Abs(vDist.y);
 			bool bInversed = (bRow ? vEnd.x < vStart.x : vEnd.y < vStart.y);
 			Vector3 vVec = (bInversed ? -vDist : vDist) + Vector3.one * nCellSize;
@@ -229,7 +252,8 @@
 			FxTutoCellsHighlight highlight = FxMng.HighlightCells(vPos, vVec);
 			if (highlight != null)
 			{
-				highlight.SetSequenceInfo(bRow, nSeqId, i);
+				LineSequence sequence = sequenceList[i];
+				highlight.SetSequenceInfo(sequence.m_bRow, sequence.m_nSeqId, sequence.m_nClueId);
 				highlightedObjects.m_cellsList.Add(highlight);
 			}
 		}
@@ -353,12 +377,24 @@
 
 	/// <summary>
 	/// Format is "ROW:n,a,b-c,...". A first token that is not ROW, in any case, means a column.
-	/// Each later token is a single cell, which becomes a pair of the same position, or
-	/// dash-separated cells, which keep every position. Example with width 10: "ROW:2,0-3,5" gives
-	/// [cell 20, cell 23] and [cell 25, cell 25]. With only one comma token the list is empty. A
-	/// first token without a colon returns null. Numbers that fail to parse become 0.
+	/// Each later token is a single cell, which becomes a pair of the same position,
+	/// dash-separated cells, which keep every position, or another "ROW:n" or "COL:n", which the
+	/// tokens after it belong to. Example with width 10: "ROW:2,0-3,5" gives [cell 20, cell 23]
+	/// and [cell 25, cell 25], and "ROW:2,0-3,COL:4,1-2" gives [cell 20, cell 23] and
+	/// [cell 14, cell 24]. nSeqId is the number in the first token. With only one comma token the
+	/// list is empty and nSeqId is 0. A first token without a colon returns null. Numbers that
+	/// fail to parse become 0.
 	/// </summary>
 	public List<Vector3[]> ComputeLines(string sParam, CellArrayView cellArray, int nGridWidth, out int nSeqId)
+	{
+		return ComputeLines(sParam, cellArray, nGridWidth, out nSeqId, null);
+	}
+
+	/// <summary>
+	/// When sequenceList is given, it receives one entry per returned line, in the same order. The
+	/// clue index restarts at 0 after each "ROW:n" or "COL:n".
+	/// </summary>
+	private List<Vector3[]> ComputeLines(string sParam, CellArrayView cellArray, int nGridWidth, out int nSeqId, List<LineSequence> sequenceList)
 	{
 		List<Vector3[]> listArrayV3 = new List<Vector3[]>();
 		string[] param = sParam.Split(',');
@@ -369,15 +405,27 @@
 			string[] param0 = param[0].Split(':');
 			if (param0.Length < 2)
 				return null;
-			bool bRow = param0[0].ToUpper() == "ROW";
-
-			int.TryParse(param0[1], out nSeqId);
-			int nSeqStartId = bRow ? nSeqId * nGridWidth : nSeqId;
+			bool bRow;
+			int nSeqStartId;
+
+			ReadSequence(param0, nGridWidth, out bRow, out nSeqId, out nSeqStartId);
+			int nCurrentSeqId = nSeqId;
+			int nClueId = 0;
 			for (int i = 1; i < param.Length; i++)
 			{
+				// A colon starts a new row or column; the token itself gives no line.
+				if (param[i].Contains(":"))
+				{
+					ReadSequence(param[i].Trim().Split(':'), nGridWidth, out bRow, out nCurrentSeqId, out nSeqStartId);
+					nClueId = 0;
+					continue;
+				}
 				param0 = param[i].Split('-');
 				if (param0.Length > 0)
 				{
+					if (sequenceList != null)
+						sequenceList.Add(new LineSequence(bRow, nCurrentSeqId, nClueId));
+					++nClueId;
 					if (param0.Length == 1)
 					{
 						AddLineSegment(ref listArrayV3, param0[0], param0[0], cellArray, nGridWidth, bRow, nSeqStartId);
@@ -400,6 +448,17 @@
 	}
 
 	/// <summary>
+	/// Reads a "ROW:n" or "COL:n" token already split on its colon. nSeqStartId is the id of the
+	/// first cell of that row or column.
+	/// </summary>
+	private void ReadSequence(string[] header, int nGridWidth, out bool bRow, out int nSeqId, out int nSeqStartId)
+	{
+		bRow = header[0].ToUpper() == "ROW";
+		int.TryParse(header[1], out nSeqId);
+		nSeqStartId = bRow ? nSeqId * nGridWidth : nSeqId;
+	}
+
+	/// <summary>
 	/// Both ends are parsed, and a failed parse counts as offset 0.
 	/// </summary>
 	private void AddLineSegment(ref List<Vector3[]> list, string s0, string s1, CellArrayView cellArray, int nGridWidth, bool bRow, int nSeqStartId)
